When a user deletes a listening position from the tile's sheet, the tile does not keep up. It still remembers the deleted position, and if that was the active one it goes on showing its name and treating it as the current choice.

Deleting the active position should hand over to one of the remaining named positions, on the product as well as on the tile. Deleting the last named one should return the tile to its "create new" state, so a tap leads to setup. Deleting an inactive position while others remain should leave the current choice alone.

The delete path does two things once the dialog is closed: it asks the product to delete the position, and it removes the matching cell from the cached sheet. The comment there says outright that _listeningPositions is left unchanged. Nothing after the removal looks at _activeListeningPosition, Title or Value, so the tile is only as correct as it was before the deletion.

That matters most when the deleted position is the active one. The active field drives cell selection and the edit fallback, so a long press would still ask to edit something that no longer exists. The tile's value also keeps the old name until a load, a new choice in the sheet or a speaker group event that matches a known position replaces it.

Take two positions, "Sofa" with id "1", which is active, and "Desk" with id "2". Under the present lines, deleting "Sofa" takes its cell out of the sheet, but the list still holds both entries, the active position is still id "1" and Value is still "Sofa", unless an event happens to move it. With the new lines the list holds only "Desk". If the product still reports "1" as its active id, that matches nothing, so the first remaining position is taken, "Desk" is activated and Value becomes "Desk".

The second case is a single position, "Desk". Today, deleting it leaves a list with one entry and a sheet whose only remaining cell is the one for creating a position. The tile still reads "Desk". I want this to end in the same state that the load path produces when there are no positions: the title "Create new Listening position" and an empty value. The list is then empty too, and that is the condition under which a tap goes to setup.

The simplest alternative is to run the whole load again after a deletion. I decide against it. The load asks the product for everything again, and it displays the matched position's name or the speaker group's friendly name. It activates a default only when that name is empty, or is "Default" with no position matched. If the product keeps the old speaker group active under another friendly name, a reload would show that name and hand over to nothing. The deletion path already knows what was removed, so it can act on that directly.

For the successor I reuse the rule the load path already has: prefer the position whose id the product reports as active, otherwise take the first in the list. That respects a product that picks a replacement by itself. I move the lookup into a helper so both paths share one rule. The one difference for the load path is that the helper tolerates the list having been dropped during the await and returns null, which the existing null check there already handles.

The handover uses ActivateListeningPositionAsync, the same call a choice in the sheet makes, and not SetActiveSpeakerGroupAsync from the load fallback. The user is effectively moving from one position to another, so it should behave like a pick. Those lines also update the active field and Value once the product has answered, so I extract them and call them from both places. The order stays the same: product first, local state afterwards.

I build a new list instead of removing from the old one. The field is typed as IEnumerable, so in-place removal is not available without a cast, and other code may still be enumerating the old sequence while the deletion finishes. Replacing the reference leaves such an enumeration untouched. I compare by id, because after a reload the same position may be represented by a different object.

Nameless positions are filtered out in the same step. The sheet offers only named ones, so a nameless leftover must not count as a position to hand over to, nor keep the tile out of its "create new" state. Without this filter, deleting the last named position could activate something without a name and leave a blank value on the tile.

Timing needs care, since the product may raise a speaker group change while the deletion or the lookup is awaited. I therefore check whether the deleted position is active only after the product has answered. If it is, I clear the field before the lookup and switch only if it is still null afterwards. If an event has already set another position in the meantime, the tile accepts that and does not override it.

If the list is null at that point, probably because the user went on to create a position, there is nothing to choose from. The method then clears a deleted active position and stops, and the next load fills in the tile. Clearing _sheetList when no named position remains matters as well: a cached sheet that holds only the create cell would otherwise be reused after new positions arrive, because cells are refreshed in place and not added.

Deleting an inactive position while others remain changes only the list and the sheet; no activation is sent and Value is not touched. If the deleted one is inactive but was the last named one, for instance because the active speaker group matched no position, the tile still goes to the "create new" state, since there is nothing left to select.

A few comments have to follow the behaviour. The field summaries need to say that a deletion trims the list, that the cached sheet is also dropped when the last named position goes, and that the active position may come from a handover. The remark that the list stays unchanged on deletion would be false and goes away. Tiles are created from a product and a column count for both TVListeningPosition and PLAY_AND_WALL, and that stays as it is.

Tests should pin down the three outcomes with a fake product. Deleting the active "Sofa" activates "Desk" exactly once and sets Value to "Desk"; if the product reports a third position as active, that one is chosen instead. Deleting an inactive position sends no activation. Deleting the only one gives the create title and an empty value. One more case should raise a speaker group change during the lookup and check that no further activation follows.

@@ -3,9 +3,10 @@
  * delete or create positions. LoadListeningPositionAsync fetches the positions from the product
  * and matches the active speaker group to one of them. If it finds no usable name, it activates a
  * default position's speaker group. A tap opens a sheet of the named positions, or goes to setup
- * when none exist; a long press opens the editor. The fields _listeningPositions,
- * _activeListeningPosition and _sheetList are shared by the load, sheet, delete and
- * speaker-group-event paths.
+ * when none exist; a long press opens the editor. Deleting the active position hands over to a
+ * remaining named one, and deleting the last named one returns the tile to its "create new" state.
+ * The fields _listeningPositions, _activeListeningPosition and _sheetList are shared by the load,
+ * sheet, delete and speaker-group-event paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,19 @@
     /// </summary>
     private readonly Lazy<IDialogManager> _dialogManager;
     /// <summary>
-    /// Last list fetched from the product; null until the first load and reset to null after the
-    /// "create new" cell is chosen.
+    /// Last list fetched from the product, less the positions deleted from the tile since; null
+    /// until the first load and reset to null after the "create new" cell is chosen.
     /// </summary>
     private IEnumerable<ListeningPositionInfo> _listeningPositions;
     /// <summary>
-    /// Cached sheet group built once by SetSheetList and reused; cleared on unload and after
-    /// "create new" so the next tap rebuilds it.
+    /// Cached sheet group built once by SetSheetList and reused; cleared on unload, after
+    /// "create new" and when the last named position is deleted, so it is rebuilt when next needed.
     /// </summary>
     private SelectableCellGroupViewModel _sheetList;
     /// <summary>
-    /// Position whose SpeakerGroupId matches the active speaker group, or the one last picked in
-    /// the sheet; it drives cell selection and the edit fallback.
+    /// Position whose SpeakerGroupId matches the active speaker group, the one last picked in the
+    /// sheet, or the one that took over from a deleted position; it drives cell selection and the
+    /// edit fallback. Null when the active position was deleted and nothing has replaced it yet.
     /// </summary>
     private ListeningPositionInfo _activeListeningPosition;
 
@@ -151,9 +153,7 @@
                 // Its speaker group is activated, and Value is not changed here.
                 if (string.IsNullOrEmpty(speakerGroupName) || (speakerGroupName == "Default" && _activeListeningPosition == null))
                 {
-                    var defaultId = await Product.ListeningPosition.GetActiveListeningPositionId();
-
-                    var defaultListeningPosition = _listeningPositions.FirstOrDefault(x => x.Id == defaultId?.ToString()) ?? _listeningPositions.FirstOrDefault();
+                    var defaultListeningPosition = await FindDefaultListeningPositionAsync();
                     if (defaultListeningPosition != null)
                     {
                         await Product.SpeakerGroup.SetActiveSpeakerGroupAsync(defaultListeningPosition.SpeakerGroupId);
@@ -167,9 +167,40 @@
         {
             // Title returns to the general label only on the branch above, once positions exist
             // and a speaker group is found.
-            Title = "Create new Listening position".DoNotTranslate();
-            Value = string.Empty;
-        }
+            ShowCreateNewState();
+        }
+    }
+
+    /// <summary>
+    /// The position the product reports as active, otherwise the first one in the list; null when
+    /// the list is empty or was dropped while the product was being asked.
+    /// </summary>
+    private async Task<ListeningPositionInfo> FindDefaultListeningPositionAsync()
+    {
+        var defaultId = await Product.ListeningPosition.GetActiveListeningPositionId();
+
+        return _listeningPositions?.FirstOrDefault(x => x.Id == defaultId?.ToString()) ?? _listeningPositions?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes the given position the active one, both on the product and on the tile.
+    /// </summary>
+    private async Task SwitchToListeningPositionAsync(ListeningPositionInfo listeningPosition)
+    {
+        // The product is told first; local state and Value are updated only after activation
+        // completes.
+        await Product.ListeningPosition.ActivateListeningPositionAsync(listeningPosition.Id);
+        _activeListeningPosition = listeningPosition;
+        Value = listeningPosition.Name ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Labels the tile as an invitation to create a position, for when there is none to show.
+    /// </summary>
+    private void ShowCreateNewState()
+    {
+        Title = "Create new Listening position".DoNotTranslate();
+        Value = string.Empty;
     }
 
     private void SetSheetList()
@@ -240,11 +271,7 @@
             {
                 if (selected.IdentificationObject is ListeningPositionInfo listeningPosition)
                 {
-                    // The product is told first; local state and Value are updated only after
-                    // activation completes.
-                    await Product.ListeningPosition.ActivateListeningPositionAsync(listeningPosition.Id);
-                    _activeListeningPosition = listeningPosition;
-                    Value = listeningPosition?.Name ?? string.Empty;
+                    await SwitchToListeningPositionAsync(listeningPosition);
                 }
                 else // create new button was pressed
                 if (selected.IdentificationObject == null)
@@ -300,13 +327,63 @@
         {
             await Product.ListeningPosition.DeleteListeningPositionAsync(listeningPosition.Id);
 
-            // The cell is found by reference equality of its identification object;
-            // _listeningPositions itself is left unchanged.
+            // The cell is found by reference equality of its identification object.
             var item = _sheetList?.List?.FirstOrDefault(x => x is SelectableActionCellViewModel sacvm && sacvm.IdentificationObject == listeningPosition);
             if (_sheetList != null && item != null)
             {
                 _sheetList?.List?.Remove(item);
             }
+
+            await SettleTileAfterDeleteAsync(listeningPosition);
+        }
+    }
+
+    /// <summary>
+    /// Brings the tile in step with a deletion the product has completed. The deleted position is
+    /// forgotten; if it was the active one, a remaining position takes over, and if no named
+    /// position remains the tile returns to its "create new" state.
+    /// </summary>
+    private async Task SettleTileAfterDeleteAsync(ListeningPositionInfo deletedPosition)
+    {
+        // Checked only now, because a speaker group event may have moved the tile to another
+        // position while the deletion was running.
+        var wasActive = _activeListeningPosition?.Id == deletedPosition.Id;
+        if (wasActive)
+        {
+            _activeListeningPosition = null;
+        }
+
+        // The list was dropped after "create new"; the next load fills in the tile.
+        if (_listeningPositions == null)
+        {
+            return;
+        }
+
+        // A new list is built because the old one may still be enumerated elsewhere. Nameless
+        // positions are left out as well, since the sheet never offers them.
+        _listeningPositions = _listeningPositions
+            .Where(x => x.Id != deletedPosition.Id && !string.IsNullOrEmpty(x.Name))
+            .ToList();
+
+        if (!_listeningPositions.Any())
+        {
+            _activeListeningPosition = null;
+            _sheetList = null;
+            ShowCreateNewState();
+            return;
+        }
+
+        if (!wasActive)
+        {
+            return;
+        }
+
+        var successor = await FindDefaultListeningPositionAsync();
+
+        // If a speaker group event has set another position during the lookup, that one stands.
+        if (successor != null && _activeListeningPosition == null)
+        {
+            await SwitchToListeningPositionAsync(successor);
         }
     }
 
